The return-to-classic prompts and the error box stand in for ordinary message boxes, but pressing Ctrl+C in them does nothing, because this window has no copy handling of its own. Someone who needs to send an error to support has to retype it or take a screenshot.

Ctrl+C in any of these dialogs should put the title, message and the captions of the offered buttons on the clipboard as plain text, laid out as standard Windows message boxes do. Copying must leave the dialog open and its outcome untouched, and a busy clipboard must not crash the app.

The window is a custom replacement for a message box: three configuration methods fill in a title, a message and one or two button captions, and the caller reads which button ended it. What it lacks is a habit that native message boxes have long supported, namely that Ctrl+C copies their whole content. The constructor here only calls InitializeComponent, and the configuration methods only set properties on controls, so nothing in this class reacts to the copy shortcut.

The gap matters most for the error variant. The main window view model uses that variant to show a message with a localized OK button, and an error message is exactly the text people want to paste into a support request. The two prompts benefit as well, since an administrator may be asked what a mandated switch said. I therefore want one behaviour that covers all three configurations, not something special to errors.

The natural hook in WPF is the routed command ApplicationCommands.Copy. It already carries the Ctrl+C gesture, so a command binding on the window is enough: a key press that bubbles up from whichever button has focus reaches the window and runs the command. The alternative is a KeyDown handler that checks the key and modifiers by hand. That would repeat what the command already knows, and it would miss anything that raises the command by another route, such as UI automation or a test calling it directly.

Another idea is to make the message selectable text. That changes the markup and the look of the dialog, gives the user only the message, and still asks for a selection first. The shortcut on the window needs no change to the layout and captures the title and the choices too, which help support identify the prompt.

Next is where the copied text comes from. Reading it back from the controls at copy time looks attractive, but button content is an object and not a string, and the comment in the user-initiated method shows that a dialog can be reused after the error configuration. That configuration collapses the secondary button without clearing its caption, so reading controls back would need casts and a visibility check to avoid reporting a button that is not offered. Each configuration method already holds the exact strings as parameters, so I let each one record the copy text there. The error method passes only its OK caption.

The recorded text is replaced in full on every configuration call. If a window is set up as a prompt with the captions "Switch" and "Stay" and later set up as an error with "OK", the copy yields only the error title, the error message and "OK". Nothing from the earlier prompt survives, because the builder starts from an empty StringBuilder each time.

For the layout I follow the familiar form: a row of dashes, the title, the dashes again, the message, the dashes, the captions on one line, and a closing row. Take an error with the title "Error", the message "Could not switch.\nTry again." and the caption "OK". Under the present code Ctrl+C runs nothing in this class, so the clipboard keeps whatever it held before. With the binding in place the clipboard receives the separator, "Error", the separator, "Could not switch.", "Try again.", the separator, "OK" and the separator, each on its own line.

A prompt differs only in its captions line. With "Switch" and "Stay" the two are joined by three spaces, so the line reads "Switch   Stay", in the order in which the method receives them. If a translated caption carries an underscore as an access-key marker, that underscore is copied as it stands. I accept that, because stripping it would mean guessing how the button template treats it.

Line endings deserve a little care. Messages can contain a bare line feed, and some Windows programs paste that badly. I first reduce carriage-return pairs to a single line feed and then expand every line feed to Environment.NewLine. Doing it in that order means a message that already uses Windows endings does not end up with doubled carriage returns. A null string becomes an empty line in the copy, so recording the text does not add a new way for a configuration call to throw.

The clipboard is a shared resource, and another process can hold it open. WPF then raises a COMException, which derives from ExternalException. An unhandled exception from a command handler would reach the dispatcher and could take the application down over a convenience feature. I catch ExternalException only, so a genuine programming error still surfaces. The failure should not be silent either, because the user would then paste stale content without knowing why, so a system beep signals that nothing was copied. A text notice would need a localized string and a place in the layout, which is more than this calls for.

Before any configuration method runs there is nothing sensible to copy. The recorded text starts as an empty string and the command reports that it cannot execute while it stays empty, so a bare window leaves the clipboard alone and does not overwrite it with rows of dashes. The constructor comment already says what an unconfigured window lacks, so it should mention this too.

Copying must not look like an answer. The handler touches neither Result nor DialogResult and never calls Close, so the window stays open and the caller still gets whatever the user eventually picks. The signatures of the three configuration methods stay as they are, which means the view model needs no change. I qualify the Clipboard class with global::, in keeping with how the file already refers to AutomationProperties, so that a similarly named namespace elsewhere in the application cannot shadow it.

Tests need an STA thread, because both WPF windows and the clipboard require one. The main case configures an error, executes ApplicationCommands.Copy against the dialog and compares the clipboard text with the expected layout, including a message with a bare line feed and one with Windows endings. Another case checks that Result is still Closed after copying. A third asserts that the command cannot execute on a window that has not been configured.

The reuse path deserves its own case: configure a prompt, then an error, copy, and assert that the prompt's captions are absent. The busy clipboard is harder to pin down automatically, since it needs a second owner holding the clipboard open, so I would check that by hand. It is also worth confirming by hand that Ctrl+C works as soon as the dialog appears, because the gesture depends on keyboard focus being inside the window, which is probably the case for a modal dialog once it is activated.

@@ -1,4 +1,8 @@
+using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace RemoteDesktopApp.Windows.WorkSpacesPersonal.UI.Dialogs;
@@ -6,6 +10,8 @@
 /// <summary>
 /// One-button informational / two-button confirmation dialog for the
 /// return-to-classic prompts (user-initiated and admin-mandated).
+/// Ctrl+C copies the title, message and button captions as plain text, as it
+/// does in a standard Windows message box.
 /// </summary>
 public partial class ReturnToClassicDialog : Window
 {
@@ -16,12 +22,30 @@
     public ReturnToClassicDialogResult Result { get; private set; } = ReturnToClassicDialogResult.Closed;
 
     /// <summary>
+    /// Row between the sections of the copied text, in the style of a standard message box.
+    /// </summary>
+    private const string CopySeparator = "---------------------------";
+
+    /// <summary>
+    /// Gap between the button captions in the copied text.
+    /// </summary>
+    private const string CopyCaptionGap = "   ";
+
+    /// <summary>
+    /// Text that Ctrl+C places on the clipboard. Empty until a Configure method is called.
+    /// </summary>
+    private string _copyText = string.Empty;
+
+    /// <summary>
     /// A Configure method is called before showing; without one the buttons have no content and the
-    /// icon is empty.
+    /// icon is empty, and Ctrl+C has nothing to copy.
     /// </summary>
     public ReturnToClassicDialog()
     {
         InitializeComponent();
+        // ApplicationCommands.Copy already carries the Ctrl+C gesture, so binding it on the window
+        // is enough whichever button has the focus.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
     }
 
     /// <summary>
@@ -33,6 +57,7 @@
         MessageText.Text = message;
         PrimaryButton.Content = switchText;
         SecondaryButton.Content = stayText;
+        SetCopyText(title, message, switchText, stayText);
         // Set visible explicitly so a dialog reused after ConfigureError gets its second button
         // back.
         SecondaryButton.Visibility = Visibility.Visible;
@@ -53,6 +78,7 @@
         MessageText.Text = message;
         PrimaryButton.Content = switchText;
         SecondaryButton.Content = changeRegCodeText;
+        SetCopyText(title, message, switchText, changeRegCodeText);
         SecondaryButton.Visibility = Visibility.Visible;
         global::System.Windows.Automation.AutomationProperties.SetAutomationId(PrimaryButton, "ReturnToClassicPolicySwitchButton");
         global::System.Windows.Automation.AutomationProperties.SetAutomationId(SecondaryButton, "ReturnToClassicPolicyChangeRegcodeButton");
@@ -71,6 +97,9 @@
         // and reports Primary.
         PrimaryButton.IsCancel = true;
         SecondaryButton.Visibility = Visibility.Collapsed;
+        // The collapsed button may still hold a caption from an earlier prompt; only OK is offered
+        // here, so only OK is copied.
+        SetCopyText(title, message, okText);
         ApplyErrorIcon();
     }
 
@@ -95,6 +124,56 @@
         {
             KindIcon.Fill = errorBrush;
         }
+    }
+
+    /// <summary>
+    /// Records what Ctrl+C copies: title, message and the captions of the offered buttons, each
+    /// section framed by separator rows.
+    /// </summary>
+    private void SetCopyText(string title, string message, params string[] buttonTexts)
+    {
+        var text = new StringBuilder();
+        text.AppendLine(CopySeparator);
+        foreach (var section in new[] { title, message, string.Join(CopyCaptionGap, buttonTexts) })
+        {
+            text.AppendLine(ToClipboardLineEndings(section));
+            text.AppendLine(CopySeparator);
+        }
+
+        _copyText = text.ToString();
+    }
+
+    private static string ToClipboardLineEndings(string text)
+    {
+        // Existing \r\n pairs are reduced first so that they do not end up with a doubled \r.
+        return (text ?? string.Empty)
+            .Replace("\r\n", "\n")
+            .Replace("\n", Environment.NewLine);
+    }
+
+    private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = _copyText.Length > 0;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Copying is not an answer: the dialog stays open and Result is left alone.
+    /// </summary>
+    private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            global::System.Windows.Clipboard.SetText(_copyText);
+        }
+        catch (ExternalException)
+        {
+            // Another process is holding the clipboard. Beep so the user knows that nothing was
+            // copied and can try again.
+            global::System.Media.SystemSounds.Beep.Play();
+        }
+
+        e.Handled = true;
     }
 
     private void TitleBar_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
